Looping effects have no off switch. A copy started with count -1 keeps sounding until its scene unloads, and nothing in the audio manager can silence it. Turning sounds off only blocks new effects, so copies already playing carry on. The per-name limit is also weak for loops: the slot frees after one clip length while the loop goes on, so a name with a limit of 1 can stack several loops. Callers need a way to stop one named effect or all of them. Turning sounds off should silence running effects. A loop should hold its slot for as long as it sounds.

Today the manager limits effect copies with a plain list of names, `_playedSoundClips`. Each PlaySound call checks how many times its name is in the list against SimulPlayCount. It adds the name, then starts a `RemoveSoundFromList` coroutine that waits `sound.Clip.length` seconds and removes one matching entry. The GameObject carrying the AudioSource is created and then forgotten. The one-shot overload schedules `Destroy(go, sound.Clip.length)`. The looping overload schedules `Destroy(go, sound.Clip.length * count)`, or nothing at all when count is -1.

That design causes three problems, and they share one cause: the manager never keeps the objects it makes. First, nothing can stop an effect early, and a count -1 loop is never destroyed by this class. Tests already start such a loop with `PlaySound("Bonus", Vector3.zero, -1)`, and a caller who wants to end it has no object to act on. Second, the SoundsEnable setter fires OnSoundsOptionChange, but the manager handles only the music event itself. Effects already in flight keep playing after the player turns sounds off. Only new PlaySound calls are refused through the `if (!SoundsEnable) return;` guard. Third, the cap is tied to one clip length, not to the life of the copy. For a loop those two differ, and the comment on the looping overload admits that its cap entry still clears after one clip length.

Here is a concrete case. Take a loop whose SimulPlayCount is 1, whose clip lasts 0.5 s, and which is started with count 3. The object lives 1.5 s. The name's entry leaves the list at 0.5 s, so a second call at 0.6 s passes the check and starts a second 1.5 s loop. For a while two copies sound under a limit of one. With count -1 it gets worse: every half second another endless copy can be added, and none of them ever goes away.

My plan is to track the copies themselves, not their names. A small private nested class, PlayingSound, pairs the name with the GameObject that carries the source. A `_playingSounds` list replaces the name list. The cap becomes a count of live entries for the name. Before counting, a helper `CountPlaying` drops every entry whose object already reads as destroyed, using Unity's null semantics through `!s.Carrier`. A copy therefore holds its slot for exactly as long as its object exists. For a one-shot that is the clip length, as before. For a counted loop it is count times the clip length. For a -1 loop it lasts until something stops it.

I considered keeping the name list and coroutine and adding a separate list of objects for stopping. That leaves two structures that can disagree. A stopped loop would still hold its name entry until its coroutine ran, and a -1 loop would still give up its slot after one clip length. Keeping a single list of live copies makes the cap and the stop calls read the same data. The coroutine, `RemoveSoundFromList`, has no role left and goes away with the name list. It was private, so no caller depends on it.

The public surface grows by two methods. `StopSound(name)` walks the list backwards, stops and destroys every copy under that name, and removes their entries at once. `StopAllSounds()` does the same for every entry and clears the list. Both call a static helper, StopObject. It skips an object that is already gone, because a scene load or the timed Destroy may have taken it first. Otherwise it calls Stop on the source so the sound cuts off this frame, then calls `Destroy(go)`. Destroy is deferred to the end of the frame, so removing the entries directly matters. Otherwise a PlaySound in the same frame, right after a stop, would still count the doomed copies and might be refused.

To turn sounds off, Awake subscribes a new handler, `OnOffSounds`, to OnSoundsOptionChange. It uses the same remove-then-add pattern it already uses for OnOffMusic, so a repeated Awake cannot double the subscription. OnDestroy removes the handler next to the music one. The static event outlives the object, and the existing comment there gives exactly that reason, so I only widen it to cover both handlers. Unlike OnOffMusic, the new handler does read its argument. On false it calls StopAllSounds. On true it does nothing, because a one-shot that was cut short should not come back, and new effects will play on their next PlaySound call.

The SoundsEnable setter sets the field before raising the event. So by the time OnOffSounds runs, SoundsEnable is already false, and nothing can slip a new effect in between. I extend the setter's comment to say that turning sounds off also ends running effects. Ambient loops from SetEnvironmentSound sit on scene objects the manager does not own, and I leave them out of the list. Their owners subscribe to OnSoundsOptionChange themselves, and probably handle their own sources there. Stopping or destroying a scene object's AudioSource from here would fight with that handler.

Both PlaySound overloads keep their guards, lookups and warnings exactly as they are. Only the cap check and the bookkeeping change. The cap check now calls `CountPlaying(name)`. After the source is added and any timed Destroy is scheduled, the copy is registered with `_playingSounds.Add(new PlayingSound(name, go))`, just before `go.audio.Play()`. The one-shot overload keeps its `Destroy(go, sound.Clip.length)`. The looping overload keeps the `count != -1` branch, so counted loops still end on their own schedule.

Back to the earlier example. With SimulPlayCount 1, a 0.5 s clip and count 3, the call at 0.6 s now finds one live entry and returns silently. A new copy can start only after the first object is destroyed at 1.5 s. With count -1, the first call sounds until `StopSound("Bonus")`, StopAllSounds, turning sounds off, or a scene load. Every later call for that name is refused while it lives. For a one-shot with SimulPlayCount 2, the behaviour matches today. Two copies run, a third within the clip length is refused, and once the first object is gone a new one can start.

There are some edge cases. Timing differs slightly from the coroutine: an entry now frees when Unity actually destroys the object, at the end of the frame in which its delay expires. Before, it freed when WaitForSeconds resumed. The difference is at most a frame. A scene load destroys effect objects, since they are not marked DontDestroyOnLoad. Their slots now free at once instead of lingering for the rest of a clip length. A null name was never rejected by the one-shot overload and still is not. It can match no entry except another null name, as before. StopSound with a name that is not playing simply does nothing.

The file's top comment describes effect copies as a list of names trimmed by coroutines, and says the class handles only the music event itself. Both statements become false, so I rewrite that part. The doc comment on `_playingSounds` replaces the one on the name list. The looping overload's doc drops its sentence about the cap entry clearing after one clip length and says when a -1 loop ends.

A test should start a loop with count -1 and set SoundsEnable to false. After a frame, no object named "Bonus_Sound" should remain. A second test should raise the "Fall" limit to 2, play it three times, and check that only two copies exist. After `StopSound("Fall")`, a new call must create a copy in the same frame. A third test should pin the longer slot for counted loops. With a limit of 1, a second loop call after one clip length but before count lengths must create nothing.

@@ -2,10 +2,11 @@
  * Plays all game audio from one persistent object: a music playlist on its own persistent
  * GameObject, one-shot and looping effects on temporary GameObjects, and ambient loops attached to
  * scene objects. Every clip is looked up by name in Db. Update times the current track and
- * switches to a different random track when the clip's length has passed. Effect copies are capped
- * per name through a list of names, and coroutines trim that list after each clip's length. The
- * music and sound flags are saved to PlayerPrefs and raise static events, and this class handles
- * the music event itself to pause, resume or restart the playlist.
+ * switches to a different random track when the clip's length has passed. Effect copies are kept
+ * together with the objects that play them, capped per name for as long as they sound, and can be
+ * stopped by name or all at once. The music and sound flags are saved to PlayerPrefs and raise
+ * static events; this class handles the music event itself to pause, resume or restart the
+ * playlist, and the sounds event to silence effects still playing when sounds are turned off.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,11 @@
         private AudioState _state = AudioState.Stop;
 
         /// <summary>
-        /// Holds one entry per effect copy still sounding; PlaySound counts the entries for a name
-        /// against its SimulPlayCount.
-        /// </summary>
-        private List<string> _playedSoundClips = new List<string>();
+        /// Holds one entry per effect copy still sounding, together with the object that plays it.
+        /// PlaySound counts the live entries for a name against its SimulPlayCount, and StopSound
+        /// and StopAllSounds use the objects to silence copies early.
+        /// </summary>
+        private readonly List<PlayingSound> _playingSounds = new List<PlayingSound>();
         public float MusicVolume = 0.6f;
         /// <summary>
         /// Update applies this at every track change, so only a playlist's first track plays at
@@ -89,7 +91,8 @@
                 if (value != _soundsEnable)
                 {
                     // The field is set before the event fires, so SetEnvironmentSound called from
-                    // a handler already passes its SoundsEnable check.
+                    // a handler already passes its SoundsEnable check. Turning sounds off also
+                    // stops the effects still playing, through this class's own handler.
                     _soundsEnable = value;
                     SoundsOptionChange(value);
                     PlayerPrefs.SetInt("SoundsEnable", value ? 1 : 0);
@@ -113,6 +116,8 @@
             _soundsEnable = PlayerPrefs.GetInt("SoundFx") == 0;
             OnMusicOptionChange -= OnOffMusic;
             OnMusicOptionChange += OnOffMusic;
+            OnSoundsOptionChange -= OnOffSounds;
+            OnSoundsOptionChange += OnOffSounds;
         }
 
         public void InitSound()
@@ -137,8 +142,10 @@
 
         private void OnDestroy()
         {
-            // The event is static and outlives this object, so the handler has to be removed here.
+            // The events are static and outlive this object, so the handlers have to be removed
+            // here.
             OnMusicOptionChange -= OnOffMusic;
+            OnSoundsOptionChange -= OnOffSounds;
         }
 
         private void OnOffMusic(bool obj)
@@ -159,6 +166,15 @@
                     PlayCurrentPlaylist();
                 }
             }
+        }
+
+        private void OnOffSounds(bool enable)
+        {
+            // Turning sounds off silences every effect copy still playing, including loops started
+            // with count -1. Turning them on restarts nothing; effects play again from the next
+            // PlaySound call. Ambient loops on scene objects are left to their own handlers.
+            if (!enable)
+                StopAllSounds();
         }
 
         private void Ini()
@@ -253,16 +269,15 @@
                 // Example: with SimulPlayCount 2, a third call for the same name within one clip
                 // length returns silently. Once the first copy's length has passed, its entry is
                 // removed and a new copy may start.
-                if (_playedSoundClips.Count(clip => clip == name) >= sound.SimulPlayCount)
+                if (CountPlaying(name) >= sound.SimulPlayCount)
                     return;
 
-                _playedSoundClips.Add(name);
-                StartCoroutine(RemoveSoundFromList(name, sound.Clip.length));
                 var go = new GameObject();
                 go.name = name + "_Sound";
                 go.transform.position = position;
                 AddAudioSource(go, sound.Clip, false, volume);
                 Destroy(go, sound.Clip.length);
+                _playingSounds.Add(new PlayingSound(name, go));
                 go.audio.Play();
             }
             else
@@ -273,8 +288,9 @@
 
         /// <summary>
         /// Looping overload: the source is destroyed after count clip lengths, so count 3 of a 0.5
-        /// s clip lasts 1.5 s. Count -1 is never destroyed here, and 0 plays nothing. Its cap entry
-        /// still clears after one clip length.
+        /// s clip lasts 1.5 s. Count -1 has no timed end and sounds until StopSound,
+        /// StopAllSounds, turning sounds off or a scene load ends it; 0 plays nothing. The copy
+        /// counts against SimulPlayCount for as long as it sounds.
         /// </summary>
         public void PlaySound(string name, Vector3 position, int count, float volume = 1f)
         {
@@ -291,17 +307,16 @@
 
             if (sound != null)
             {
-                if (_playedSoundClips.Count(clip => clip == name) >= sound.SimulPlayCount)
+                if (CountPlaying(name) >= sound.SimulPlayCount)
                     return;
 
-                _playedSoundClips.Add(name);
-                StartCoroutine(RemoveSoundFromList(name, sound.Clip.length));
                 var go = new GameObject();
                 go.name = name + "_Sound";
                 go.transform.position = position;
                 AddAudioSource(go, sound.Clip, true, volume);
                 if (count != -1)
                     Destroy(go, sound.Clip.length * count);
+                _playingSounds.Add(new PlayingSound(name, go));
                 go.audio.Play();
             }
             else
@@ -312,13 +327,53 @@
 
 
         /// <summary>
-        /// Removes only one matching entry, so overlapping copies of a name each free their own
-        /// slot.
-        /// </summary>
-        private IEnumerator RemoveSoundFromList(string name, float time)
-        {
-            yield return new WaitForSeconds(time);
-            _playedSoundClips.Remove(name);
+        /// Drops the entries whose object is already gone, whether its timed Destroy ran, a scene
+        /// load removed it or a stop call destroyed it, and counts the remaining copies of the name.
+        /// </summary>
+        private int CountPlaying(string name)
+        {
+            _playingSounds.RemoveAll(s => !s.Carrier);
+            return _playingSounds.Count(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// Останавливает все копии звука с этим именем
+        /// </summary>
+        /// <param name="name">
+        /// Имя, под которым звук был запущен
+        /// </param>
+        public void StopSound(string name)
+        {
+            // Entries are removed at once, since Destroy only takes effect at the end of the
+            // frame; a PlaySound in the same frame then finds the slots free.
+            for (var i = _playingSounds.Count - 1; i >= 0; i--)
+            {
+                var playing = _playingSounds[i];
+                if (playing.Name != name)
+                    continue;
+                StopObject(playing.Carrier);
+                _playingSounds.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Останавливает все звуки, запущенные через PlaySound
+        /// </summary>
+        public void StopAllSounds()
+        {
+            foreach (var playing in _playingSounds)
+                StopObject(playing.Carrier);
+            _playingSounds.Clear();
+        }
+
+        private static void StopObject(GameObject go)
+        {
+            // The object may already be gone after a scene load or its timed Destroy.
+            if (!go)
+                return;
+            if (go.audio)
+                go.audio.Stop();
+            Destroy(go);
         }
 
         /// <summary>
@@ -451,5 +506,20 @@
             Action<bool> handler = OnSoundsOptionChange;
             if (handler != null) handler(enable);
         }
+
+        /// <summary>
+        /// One effect copy: the name it was played under and the object carrying its source.
+        /// </summary>
+        private sealed class PlayingSound
+        {
+            public readonly string Name;
+            public readonly GameObject Carrier;
+
+            public PlayingSound(string name, GameObject carrier)
+            {
+                Name = name;
+                Carrier = carrier;
+            }
+        }
     }
 }
